The scene's shared UI state falls out of step with blocks that come and go. The selection highlight and the landing placeholder sit inside other objects, so destroying the holder destroys them too, and every later use fails. A destroyed grid that was never removed breaks the layout switch, and a grid registered while layout is off keeps laying itself out. Choosing a value for a button that is gone fails and leaves the click mask up.

All of this should keep working for the life of the scene. A choice with no button left should be dropped, with the pickers closed and the mask lowered.

DragDropManager lives as long as the scene, but much of what it holds is tied to objects with shorter lives. The highlight sprite is reparented to whatever item is selected, the placeholder box is reparented into the container where a block would land, the grid list holds grids that other scripts register, and the current selection button belongs to some block. Each of these references can die while the manager carries on, and the present lines assume that none does.

The highlight is the clearest case. Every SetSelected method sets m_selectEffect.transform.parent to the chosen item. In Unity a child is destroyed with its parent, so if that item is destroyed, the only highlight in the scene goes with it. Hiding does not help, because the null branch only deactivates the sprite and leaves it under the item. After that, both branches touch a destroyed sprite and throw, even a call that only wants to hide it.

The placeholder has the same weakness. It is instantiated once in Awake and then moved into the parent that SetEmptyParent receives. SetEmptyBoxActiveFalse detaches it again, but if the container is destroyed before that call, the box is gone. SetEmptyBoxActiveFalse then throws on its first statement and never reaches the Reposition of the run list table, so the table is left with its old layout as well.

For both objects I want a replacement built when it is next needed. The placeholder already has a prefab in m_emptyBoxObject, so a new one can be made exactly as Awake makes the first. The highlight is a scene object without a prefab, so I need a hidden spare copied from it in Awake, before anything can have reparented it. One helper can do the copying for both: instantiate, move under the UI root, reset the scale and deactivate.

An alternative is to move the highlight back under the UI root each time it is hidden. That only covers items destroyed after the highlight has left them, not an item destroyed while it is still selected. It also reparents at a risky moment: Unity refuses to change a parent while that parent is being deactivated, and a picker may well clear its selection while it closes. Another alternative is to leave the highlight under the root and follow the item every frame, but then it no longer moves and clips with the item's panel. Rebuilding on demand keeps today's parenting and covers every case.

The five SetSelected methods carry the same reparenting block, differing only in the parameter type. Putting the rebuild into each would mean five copies of a subtle rule, so I route them all through one private method that takes a Transform. Their signatures and default arguments stay, including the missing defaults on SetSelectedDirection and SetSelectedTool. A destroyed argument still compares equal to null under Unity's operator, so it still means hide.

Take a concrete sequence: SetSelectedTool gets texture A, A's object is destroyed, and in a later frame SetSelectedCount gets object B. Today the second call throws at the line that sets the sprite's parent, and so does every selection call after it. With the new lines the missing sprite is copied from the spare, placed under B at local position zero and scale one, and activated. If the later call is SetSelectedCount(null) instead, there is nothing to hide and it simply returns.

The same goes for the placeholder. Suppose its container is destroyed and SetEmptyParent is then called with width 120 and height 40. Today it works on a destroyed widget and throws, at the latest when it reaches the transform. Under the new lines a fresh box is made first, and 120 and 40 are then applied to it. If SetEmptyBoxActiveFalse comes first, it skips the missing box and still repositions the table, which is the part that matters for the remaining blocks.

Destroy takes effect at the end of the frame, so a box or highlight moved out of a dying parent within the same frame survives and is reused. The check runs at the moment of use and relies on Unity's null comparison, so it sees the right answer on either side of that boundary. No replacement is made while the existing object is alive, and so there is still never more than one active highlight or placeholder.

Grids need two things. SetGirdable writes enabled on each entry, so one destroyed grid that nobody removed throws halfway through and leaves the entries after it unswitched. I drop dead entries before the loop, which keeps the order of the live ones. With three grids of which the second is destroyed, today the first is switched and the third is not; afterwards both live ones are switched and the list holds two entries.

The second gap is a grid registered while layout is off. AddUIAutoHeightGrid only appends it, so it keeps whatever enabled flag it arrives with and can rearrange its children while everything else is frozen. I remember the last value given to SetGirdable and disable a newcomer when that value is false; the next SetGirdable(true) enables it with the rest. When layout is on I leave its flag alone, because a grid may be disabled for its own reasons. The remembered value starts as true, so nothing changes for scenes that never switch layout off.

SetSelectionButtonValue is the last piece. It calls SetSelection on the stored button and lowers the mask afterwards, so if the button's block is gone and the call throws, the mask stays up and probably swallows the player's next clicks. With no button left the value has nowhere to go, so I drop it, close the pickers through HideAllPanel and lower the mask. With a live button the order stays as it is: value first, then mask. A call made before any button was stored now takes the same quiet path instead of throwing.

Awake needs some care. The spare can only be copied if m_selectEffect is assigned, and an unassigned highlight does not stop Awake today, so I make the copy conditional to keep such a scene starting. The UI root lookup is already there for the placeholder; I only keep its result for later rebuilds. Callers elsewhere, such as UICountableDragItem opening the garbage bin and UIToolSelectionButton showing the tool picker, use methods whose signatures and bodies I do not touch.

Tests should destroy the holder of a shown highlight, wait a frame, and check that each of the five methods can show it again and that null is harmless. They should do the same for the placeholder, checking its size and that the run list table is still repositioned. For grids they should cover a destroyed entry in the middle of the list and one registered after SetGirdable(false). For the selection they should destroy the stored button, choose a value, and check that the pickers are closed and the mask is down, then repeat with a live button to confirm that it receives the value.

@@ -6,6 +6,10 @@
  * raises the click mask, then SetSelectionButtonValue passes the chosen value to that button and
  * lowers the mask. It also keeps a list of grids, starting with the run list table, whose layout
  * can be switched on or off together.
+ *
+ * Blocks come and go while this object stays. The highlight and the placeholder sit inside other
+ * objects while in use, so each is rebuilt on next use if its holder was destroyed. Destroyed grids
+ * are dropped from the list, and a value chosen for a destroyed button is discarded.
  */
 using UnityEngine;
 
@@ -48,20 +52,30 @@
     [SerializeField]
     private GameObject m_emptyBoxObject;                    //空白占位框预制体
     private UIWidget m_emptyBox;                            //空白占位框
+    private UISprite m_selectEffectSpare;                   //选中效果的隐藏备份，用于重建
+    private Transform m_uiRoot;                             //UI根节点
     /// <summary>
     /// Grids that SetGirdable switches together; other scripts add and remove their own grids at
-    /// runtime.
+    /// runtime. A grid destroyed without being removed is dropped by the next SetGirdable.
     /// </summary>
     private System.Collections.Generic.List<UIGrid> m_alltableGrid;
+    /// <summary>
+    /// The last value given to SetGirdable, so that a grid registered later can follow it.
+    /// </summary>
+    private bool m_girdable = true;
 
     public override void Awake()
     {
-        m_emptyBox = Instantiate(m_emptyBoxObject).GetComponent<UIWidget>();
-        m_emptyBox.transform.parent     = NGUITools.FindInParents<UIRoot>(gameObject).transform;
-        // Assigning transform.parent keeps the world scale, so localScale is reset to one after
-        // the move under the UI root.
-        m_emptyBox.transform.localScale = Vector3.one;
-        m_emptyBox.gameObject.SetActive(false);
+        m_uiRoot = NGUITools.FindInParents<UIRoot>(gameObject).transform;
+
+        EnsureEmptyBox();
+
+        // The highlight is a scene object without a prefab, so a hidden spare is copied now, before
+        // any selection can move the highlight into an item that may be destroyed.
+        if (m_selectEffect != null)
+        {
+            m_selectEffectSpare = CreateHiddenCopy(m_selectEffect.gameObject).GetComponent<UISprite>();
+        }
 
         m_alltableGrid = new System.Collections.Generic.List<UIGrid>();
         // The run list table is registered first, so SetGirdable covers it even if no other grid
@@ -71,11 +85,64 @@
         CheckHasUIDragDropItem();
     }
 
+    #region 对共用UI物体的创建和重建
+    /// <summary>
+    /// Copies source under the UI root at unit scale and leaves the copy inactive.
+    /// </summary>
+    private GameObject CreateHiddenCopy(GameObject source)
+    {
+        GameObject copy = Instantiate(source);
+        copy.transform.parent     = m_uiRoot;
+        // Assigning transform.parent keeps the world scale, so localScale is reset to one after
+        // the move under the UI root.
+        copy.transform.localScale = Vector3.one;
+        copy.SetActive(false);
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates the placeholder the first time, and again if it was destroyed together with the
+    /// parent that held it.
+    /// </summary>
+    private void EnsureEmptyBox()
+    {
+        if (m_emptyBox == null)
+        {
+            m_emptyBox = CreateHiddenCopy(m_emptyBoxObject).GetComponent<UIWidget>();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the highlight from the spare if it was destroyed together with the selected item.
+    /// </summary>
+    private void EnsureSelectEffect()
+    {
+        if (m_selectEffect == null)
+        {
+            m_selectEffect = CreateHiddenCopy(m_selectEffectSpare.gameObject).GetComponent<UISprite>();
+        }
+    }
+
+    private static bool IsGridDestroyed(UIGrid grid)
+    {
+        // Unity's comparison also reports a destroyed object as null.
+        return grid == null;
+    }
+    #endregion
+
     //UI面板的操作
     #region 对自动高度GRID的调度操作区域
+    /// <summary>
+    /// A grid that joins while layout is switched off is switched off as well, and comes back with
+    /// the others. While layout is on, the grid keeps its own enabled flag.
+    /// </summary>
     public void AddUIAutoHeightGrid(UIGrid grid)
     {
         m_alltableGrid.Add(grid);
+        if (!m_girdable && grid != null)
+        {
+            grid.enabled = false;
+        }
     }
 
     public void RemoveUIAutoHeightGrid(UIGrid grid)
@@ -85,6 +152,12 @@
 
     public void SetGirdable(bool b)
     {
+        m_girdable = b;
+
+        // A block can be destroyed without removing its grid; such entries go first, so they cannot
+        // stop the loop before the remaining grids are switched.
+        m_alltableGrid.RemoveAll(IsGridDestroyed);
+
         // Sets the enabled flag on every registered grid, the run list table included; while
         // disabled, a grid's own update does not run.
         for (int i = 0, iMax = m_alltableGrid.Count; i < iMax; ++i)
@@ -101,8 +174,12 @@
     /// </summary>
     public void SetEmptyBoxActiveFalse()
     {
-        m_emptyBox.gameObject.SetActive(false);
-        m_emptyBox.transform.parent = null;
+        // The box may be gone together with its parent; the table still has to close the gap.
+        if (m_emptyBox != null)
+        {
+            m_emptyBox.gameObject.SetActive(false);
+            m_emptyBox.transform.parent = null;
+        }
 
         m_runList.m_runListTable.Reposition();
     }
@@ -115,6 +192,8 @@
     /// </summary>
     public void SetEmptyParent(UnityEngine.Vector3 localPosition, Transform parent, int width, int height)
     {
+        EnsureEmptyBox();
+
         m_emptyBox.width = width;
         m_emptyBox.height = height;
         m_emptyBox.transform.parent = parent;
@@ -147,18 +226,32 @@
     /// </summary>
     public void SetSelectedCount(GameObject count = null)
     {
-        if (count != null)
-        {
-            m_selectEffect.transform.parent        = count.transform;
+        MoveSelectEffect(count != null ? count.transform : null);
+    }
+
+    /// <summary>
+    /// The one place that moves the highlight. The sprite becomes a child of target so that it
+    /// moves with the item, which also means that it dies with the item; it is therefore
+    /// rebuilt here when needed. A null target hides it, and if it is already gone there is nothing
+    /// to hide.
+    /// </summary>
+    private void MoveSelectEffect(Transform target)
+    {
+        if (target != null)
+        {
+            EnsureSelectEffect();
+
+            m_selectEffect.transform.parent        = target;
             m_selectEffect.transform.localPosition = Vector3.zero;
             m_selectEffect.transform.localScale    = Vector3.one;
             m_selectEffect.gameObject.SetActive(true);
         }
-        else
-        {
+        else if (m_selectEffect != null)
+        {
+            // The sprite stays under the old item: this can run while that item is being
+            // deactivated, when Unity does not allow its children to be moved.
             m_selectEffect.gameObject.SetActive(false);
         }
-
     }
     #endregion
 
@@ -169,68 +262,28 @@
     /// </summary>
     public void SetSelectedDirection(UISprite direction)
     {
-        if (direction != null)
-        {
-            m_selectEffect.transform.parent        = direction.transform;
-            m_selectEffect.transform.localPosition = Vector3.zero;
-            m_selectEffect.transform.localScale    = Vector3.one;
-            m_selectEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_selectEffect.gameObject.SetActive(false);
-        }
+        MoveSelectEffect(direction != null ? direction.transform : null);
     }
     #endregion
 
     #region "运行界面"对于选择工具的操作接口
     public void SetSelectedTool(UITexture tool)
     {
-        if (tool != null)
-        {
-            m_selectEffect.transform.parent        = tool.transform;
-            m_selectEffect.transform.localPosition = Vector3.zero;
-            m_selectEffect.transform.localScale    = Vector3.one;
-            m_selectEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_selectEffect.gameObject.SetActive(false);
-        }
+        MoveSelectEffect(tool != null ? tool.transform : null);
     }
     #endregion
 
     #region "运行界面"对于选择条件的操作接口
     public void SetSelectedCondition(UITexture condition = null)
     {
-        if(condition != null)
-        {
-            m_selectEffect.transform.parent        = condition.transform;
-            m_selectEffect.transform.localPosition = Vector3.zero;
-            m_selectEffect.transform.localScale    = Vector3.one;
-            m_selectEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_selectEffect.gameObject.SetActive(false);
-        }
+        MoveSelectEffect(condition != null ? condition.transform : null);
     }
     #endregion
 
     #region "运行界面"对于选择攻击类型的操作接口
     public void SetSelectAttackType(UISprite atkType = null)
     {
-        if (atkType != null)
-        {
-            m_selectEffect.transform.parent        = atkType.transform;
-            m_selectEffect.transform.localPosition = Vector3.zero;
-            m_selectEffect.transform.localScale    = Vector3.one;
-            m_selectEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_selectEffect.gameObject.SetActive(false);
-        }
+        MoveSelectEffect(atkType != null ? atkType.transform : null);
     }
 
     #endregion
@@ -257,12 +310,20 @@
     }
 
     /// <summary>
-    /// Needs a button already stored by SetCurrentSelectionButton, because m_currentSelectionButton
-    /// is used here without a null check. The value is handed over before the mask is lowered.
+    /// Hands the value to the button stored by SetCurrentSelectionButton before the mask is lowered.
+    /// If that button was destroyed with its block, or none was stored, the value is dropped and
+    /// the pickers are closed; the mask is lowered either way, so the UI stays usable.
     /// </summary>
     public void SetSelectionButtonValue(Object button)
     {
-        m_currentSelectionButton.SetSelection(button);
+        if (m_currentSelectionButton != null)
+        {
+            m_currentSelectionButton.SetSelection(button);
+        }
+        else
+        {
+            HideAllPanel();
+        }
         m_uiClickMask.DisableClickMask();
     }
 
